Code that wants to react when the shared settings change can only use the table's general row notification, which hands back an untyped row to cast. Let subscribers learn of added or changed settings rows with the typed row and the kind of change, so settings can be saved at the right moment.

The table already commits to typed rows: NewRowFromBuilder returns a CommonConfigRow for every row, and GetRowType reports the same type. Change notification is where that stops. The table only has the RowChanged event it inherits from DataTable, whose arguments expose Row as a plain DataRow. A listener that wants the typed settings has to repeat a cast that the table itself knows to be safe.

I add a typed event on the table and raise it from an override of OnRowChanged. The alternative is for the table to subscribe to its own RowChanged in the constructor, but the override is the hook DataTable provides for derived tables, and it sits naturally beside the three overrides already there. The arguments class derives from DataRowChangeEventArgs, so Action comes along unchanged and only Row needs to be redeclared with the narrower type. The cast holds because NewRowFromBuilder makes every row.

Calling the base method first keeps existing RowChanged handlers working, and they run before the typed ones. With no typed subscriber, nothing further happens. Callers that create a row, add it and read it back by index therefore get what they get today. Deletions go through RowDeleted in DataTable, so they stay outside this event, and the comment on it says so. Assigning values to a row that is still detached raises nothing either; the first notification comes when the row joins the table.

Take a listener on an empty table. Adding a fresh row today gives a RowChanged handler e.Row typed as DataRow and e.Action equal to Add; the new event gives a CommonConfigRow with the same Add. Setting a column of that attached row to "abc" then reports Change, again with the typed row. A test should pin down both cases, check that the row received is the very instance that was added, and confirm that a plain RowChanged handler still fires.

@@ -107,8 +107,34 @@
                 return new CommonConfigRow(builder);
             }
 
+            /// <summary>
+            /// Raised after a row is added or changed, with the typed row and the action;
+            /// deletions are reported by RowDeleted only.
+            /// </summary>
+            public event global::System.EventHandler<CommonConfigRowChangeEventArgs> CommonConfigRowChanged;
+
+            protected override void OnRowChanged(global::System.Data.DataRowChangeEventArgs e) {
+                base.OnRowChanged(e);
+                if (this.CommonConfigRowChanged != null) {
+                    this.CommonConfigRowChanged(this, new CommonConfigRowChangeEventArgs(((CommonConfigRow)(e.Row)), e.Action));
+                }
+            }
+
             protected override global::System.Type GetRowType() {
                 return typeof(CommonConfigRow);
+            }
+        }
+
+        public class CommonConfigRowChangeEventArgs : global::System.Data.DataRowChangeEventArgs {
+
+            public CommonConfigRowChangeEventArgs(CommonConfigRow row, global::System.Data.DataRowAction action) :
+                    base(row, action) {
+            }
+
+            public new CommonConfigRow Row {
+                get {
+                    return ((CommonConfigRow)(base.Row));
+                }
             }
         }
 
